When a non-damage skill hits several monsters that all stand on the side opposing the caster, the battle camera plays the wrong cutscene. A Team 1 caster targeting two Team 2 monsters gets the Team 1 shot, so the camera shows the side nobody is acting on. The recovery check should follow the side being targeted for groups as it already documents: Team 1 targets give teamCutscenes, Team 2 targets give enemyCutscenes, whichever team casts. Groups spread over both sides, groups of allies, and every damage skill choice should stay as they are.

The summary on CheckStatsRecoveryActionSkillTarget states the rule plainly: targets on Team 1 give teamCutscenes and targets on Team 2 give enemyCutscenes. The choice is meant to depend on who is being acted on, not on who is acting. With more than one target, that rule breaks down for one particular group, the one made up entirely of opponents.

The cause is how singleType is worked out. It starts false, and the loop compares each target's team with currentMonster.team. The first target that differs sets it to false and breaks out. So the flag does not mean that the targets are all of a single type; it means that they are all allies of the caster. A group standing wholly on the other side fails on its very first element and is treated just like a group split across both sides.

Take a Team 1 caster whose move targets two Team 2 monsters. Under the present lines the first comparison is "Team 2" against "Team 1", the loop breaks, singleType is false, and control goes to the branch commented as handling mixed targets. There a Team 1 caster gets teamCutscenes. By the documented rule it should be enemyCutscenes, because everyone affected is on Team 2. With the roles reversed, a Team 2 caster and two Team 1 targets, that same branch follows the caster again and gives enemyCutscenes where teamCutscenes is wanted.

There is a second fault hiding behind the first. Inside the singleType block there is a case for targetMonster[0].team differing from the caster's team, which is clearly intended for all-opponent groups. It can never run today, because singleType is only true when every target, the first included, matches the caster. Its contents are wrong as well: both team checks request battleCutscenes, which is not one of the two types this check is documented to use. Making the branch reachable without correcting it would just trade one wrong shot for another.

So both things have to change together. The flag needs to answer whether the targets share one side, whichever side that is, and the opponent branch needs to request enemyCutscenes for a Team 1 caster and teamCutscenes for a Team 2 caster. With that in place, the example of a Team 1 caster and two Team 2 targets finds both labels equal, sees that the first target is not on the caster's team, and requests enemyCutscenes.

I want the shared-side question in one small private method, TargetsShareOneTeam, which compares every target's label with the first target's label. The damage check has the same loop with the same narrow meaning, and its own singleType block also has a branch for opponents that cannot be reached. Fixing only the recovery loop would leave two variables of the same name in two neighbouring methods with different meanings, which is an easy trap for whoever touches this next.

The damage check must not change what it plays, so I have to be sure about that. For a Team 1 caster the opponent branch that now becomes live requests battleCutscenes, and the comment on the recovery side's mixed branch says that a Team 1 caster with mixed damage targets gets battleCutscenes too. An all-opponent group therefore moves from one branch to another and ends with the same type. For a Team 2 caster both should give enemyBattleCutscenes, which agrees with the documented rule that Team 1 targets give that type; that pair is worth pinning in a test rather than trusting to reading.

An alternative would be to drop the flag and pick purely from the first target's team. That is shorter, but it would change mixed groups: a Team 1 caster with targets listed as enemy then ally would start getting the enemy shot, and the result would depend on list order. The mixed branch is a deliberate choice to follow the caster, so I keep it and only stop all-opponent groups from falling into it.

Going through the other groups, a mixed list still has at least one label that differs from the first, in either order, so the method returns false and the caster's side is used as before. An all-ally list returns true, the first target matches the caster, and it stays on the allied path that it already takes. Only the all-opponent list ends up somewhere new.

The method reads targetMonster[0], so it needs at least one element. Both places that use it sit behind the Count > 1 check, so an empty list never gets there, and the documented behaviour of requesting nothing for zero targets holds. I say in its summary that it expects a target instead of adding another guard. Labels remain plain strings, and the opponent branch keeps its two separate checks for "Team 1" and "Team 2", so a caster with some other label still requests nothing there.

ActionLogic passes the current monster and the move to BattleCameraLogicFunction, and no public signature changes, so that call needs nothing. What it will notice is the intended difference: another type requested for non-damage moves on several opponents. Such moves are probably things like group debuffs. I expect the cutscene manager to accept teamCutscenes and enemyCutscenes in this case just as it does elsewhere in this check, since the arguments take the same form.

A test should cover the recovery check with two targets for each caster team, in three arrangements: all allies, all opponents, and one of each in both orders. The all-opponent rows are the ones that fail today. The same table for the damage check should give identical results before and after. The comments need care too: the recovery summary should state the rule for several targets on one side, and the mixed comment should say that only split groups arrive there.

@@ -57,6 +57,24 @@
     }
 
     /// <summary>
+    /// True when every target carries the same team label, whichever side that is. It says nothing
+    /// about the caster, so callers compare targetMonster[0] with the caster to learn whether the
+    /// targets are allies or opponents. Expects at least one target.
+    /// </summary>
+    private bool TargetsShareOneTeam(NBMonOnScreen.SkillThisTurn move)
+    {
+        var firstTeam = move.targetMonster[0].team;
+
+        foreach (var item in move.targetMonster)
+        {
+            if (item.team != firstTeam)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The cutscene type follows the side being hit. Targets on Team 1 give enemyBattleCutscenes
     /// and targets on Team 2 give battleCutscenes. An empty target list matches neither count
     /// check, so nothing is requested.
@@ -106,26 +124,16 @@
 
         if (move.targetMonster.Count > 1)
         {
-            // singleType ends true only if every target shares the caster's team. The loop breaks
-            // at the first opponent, so targets [ally, enemy] leave it false.
-            var singleType = false;
-
-            foreach (var item in move.targetMonster)
-            {
-                if (item.team != currentMonster.team)
-                {
-                    singleType = false;
-                    break;
-                }
-
-                else
-                    singleType = true;
-            }
+            // singleType is true when all targets stand on one side, either the caster's or the
+            // opposing one. Targets [ally, enemy] leave it false.
+            var singleType = TargetsShareOneTeam(move);
 
             if (singleType)
             {
                 if (move.targetMonster[0].team != currentMonster.team)
                 {
+                    // All targets are opponents. A Team 1 caster gets battleCutscenes and a Team 2
+                    // caster gets enemyBattleCutscenes, the same types that mixed targets give.
                     if (currentMonster.team == "Team 1")
                     {
                         BattleCutsceneManager.instances.ChooseCutscene(BattleCutsceneManager.CutsceneType.battleCutscenes, false);
@@ -173,8 +181,9 @@
 
     /// <summary>
     /// Has the same shape as the damage check but uses teamCutscenes and enemyCutscenes. Targets on
-    /// Team 1 give teamCutscenes and targets on Team 2 give enemyCutscenes. Zero targets requests
-    /// nothing.
+    /// Team 1 give teamCutscenes and targets on Team 2 give enemyCutscenes, for one target or for
+    /// several on the same side. Several targets spread over both sides follow the caster's team.
+    /// Zero targets requests nothing.
     /// </summary>
     public void CheckStatsRecoveryActionSkillTarget(NBMonOnScreen currentMonster, NBMonOnScreen.SkillThisTurn move)
     {
@@ -211,32 +220,24 @@
 
         if (move.targetMonster.Count > 1)
         {
-            var singleType = false;
-
-            foreach (var item in move.targetMonster)
-            {
-                if (item.team != currentMonster.team)
-                {
-                    singleType = false;
-                    break;
-                }
-
-                else
-                    singleType = true;
-            }
+            // As in the damage check, true when all targets stand on one side, whichever it is.
+            var singleType = TargetsShareOneTeam(move);
 
             if (singleType)
             {
                 if (move.targetMonster[0].team != currentMonster.team)
                 {
-                    if (currentMonster.team == "Team 1")
-                    {
-                        BattleCutsceneManager.instances.ChooseCutscene(BattleCutsceneManager.CutsceneType.battleCutscenes, false);
-                    }
-
-                    if (currentMonster.team == "Team 2")
-                    {
-                        BattleCutsceneManager.instances.ChooseCutscene(BattleCutsceneManager.CutsceneType.battleCutscenes, false);
+                    // All targets are opponents, so the shot goes to the side across from the
+                    // caster, which matches the single-target rule: a Team 1 caster gets
+                    // enemyCutscenes and a Team 2 caster gets teamCutscenes.
+                    if (currentMonster.team == "Team 1")
+                    {
+                        BattleCutsceneManager.instances.ChooseCutscene(BattleCutsceneManager.CutsceneType.enemyCutscenes, false);
+                    }
+
+                    if (currentMonster.team == "Team 2")
+                    {
+                        BattleCutsceneManager.instances.ChooseCutscene(BattleCutsceneManager.CutsceneType.teamCutscenes, false);
                     }
                 }
 
@@ -258,9 +259,10 @@
 
             else
             {
-                // With mixed targets the choice again follows the caster's team. This differs from
-                // the damage check, where a Team 1 caster with mixed targets gets battleCutscenes
-                // rather than a team-side type.
+                // Only targets spread over both sides reach this branch, so the choice follows the
+                // caster's team: Team 1 gets teamCutscenes and Team 2 gets enemyCutscenes. This
+                // differs from the damage check, where a Team 1 caster with mixed targets gets
+                // battleCutscenes rather than a team-side type.
                 if (currentMonster.team == "Team 1")
                 {
                     BattleCutsceneManager.instances.ChooseCutscene(BattleCutsceneManager.CutsceneType.teamCutscenes, false);
